BBBook promises that a malformed book never throws: it should be logged and stay unloaded with empty tables. Today that fails when the JSON decodes but a part has the wrong shape. Sections that are not an object crash the constructor, while bad gameObjects let the book report itself loaded and then crash a later lookup. Any wrongly shaped sections, section, gameObjects, game object entry or temporaryItems should make the whole book count as malformed, with the log saying which part. An explicit null for gameObjects, temporaryItems or a single section should simply mean empty. Well-formed books must behave as before.

The header comment makes a clear promise: a missing or malformed book does not throw, it is logged, and it leaves `loaded` false with empty tables so that callers can check `isBookLoaded` first. The constructor does not keep that promise once the JSON has decoded into something that merely looks like a book. From there on every part except `version` is converted with `as`, and no result of those conversions is tested.

The failures come in two kinds. The first is immediate. `book["sections"] as Dictionary<string,object>` gives null when the value is a list, a string or null, and the next line reads `bookSections.Keys`, so construction ends in a NullReferenceException. The caller never gets an object on which to ask `isBookLoaded`, which is exactly what the comment says cannot happen.

The second kind is delayed and more awkward. If `gameObjects` is present but is not a list, the `as` conversion overwrites the empty default list with null. The sections may still be fine, so `loaded` becomes true. The book then claims to be usable, and the first call to `gameObjectsOfType` or `gameObjectWithID` fails in its `foreach`. `temporaryItems` is overwritten with null in the same way, so whatever reads it later meets the same trap. The crash shows up far from the data that caused it.

The same gap exists one level down. Both lookup methods convert each entry with `item as Dictionary<string,object>` and call `ContainsKey` on the result straight away, so one string, number or null inside the list is enough to throw. Likewise, a section whose value is not a list reaches the `BBSection` constructor as a null list. I infer that this fails either there or when the section's content is used, but that has to be checked in `BBSection`. In either case it is not a section anyone meant to write.

Take a book named sample whose text is `{"version":"4","sections":{"0":[]},"gameObjects":{"gameID":"shortcut_a"}}`. Someone has written a single object where a list belongs. Under the present lines `version` becomes "4", `gameObjects` becomes null, section 0 is built and `loaded` is true. `gameObjectWithID("shortcut_a")` then throws. Under the new lines the constructor logs "Book sample is not a valid book: gameObjects is not a list" and returns, leaving `loaded` false and `version` an empty string, and the same lookup returns null.

For a second case, take `{"sections":{"0":[]},"gameObjects":[{"gameID":"shortcut_a"},null]}`. Today the book loads, and asking for "shortcut_a" works because the match comes first, but asking for any other ID walks on to the null and throws, and `gameObjectsOfType` throws for every type. With the new lines the entry at index 1 is found while loading, the log names entry 1, and the book stays unloaded. This is a visible change for a book that partly worked, and I accept it because a book that works or crashes depending on the order of its entries is not in a state worth keeping.

The main decision is whether to reject the whole book or to drop the bad pieces. Skipping a bad entry inside each lookup would be the smaller change, but it hides a broken book: a game object would quietly be absent, or a section would not be there when the story leads to it. The header already defines what a malformed book means, namely logged and unloaded, so I extend that rule to the decoded content instead of inventing a second, softer one next to it.

Null needs its own answer. A book that says `"gameObjects": null` or `"temporaryItems": null` most plausibly means that it has none, which is the same as leaving the key out, and leaving it out already works because the field keeps its empty list. So null becomes an empty list for those two keys. I apply the same reading to a single section: null now gives `BBSection` an empty list where it gets a null one today. `sections` itself is different, since a book with no sections object has nothing to play, so null there is malformed. A null entry inside `gameObjects` is malformed too, because it stands where an object has to be.

Rejecting late raises the question of half-filled fields. The constructor now writes `version`, `gameObjects` and `temporaryItems` before it looks at the sections, and it fills `sections` one at a time. If I only added returns, a book whose last section is bad would be unloaded yet still answer for its earlier sections. Therefore everything goes into locals first, and the fields are assigned together at the end, just before `loaded` is set. That makes the "empty tables" part of the promise true by construction, and `version` follows the same rule, so its summary has to mention a book that did not load.

Checking the entries at load time also lets the type carry the result. With `gameObjects` held as a list of dictionaries, the two lookups no longer need a conversion or a null test, and a later lookup cannot forget one. The field is not public, and `gameObjectsOfType` still returns a `List<object>` holding the same dictionaries in the same order, so code that uses the results does not notice.

The list reading is shared by three places, the two named keys and the individual sections, so it belongs in one small function that tells three cases apart: null gives an empty list, a list gives itself, anything else gives null. That last null is a signal to the caller and not a value to store, which deserves a comment because it sits right beside the rule that an incoming null means empty. The reason goes into the log through `Debug.Log`, which the class already uses, since "not a valid book" alone would leave an author searching the entire file.

I leave the section keys as they are. They still go through `BBSystemHelper.intFromHashObject`, and keys that parse to the same ID still overwrite each other with the last one winning, now in the local table. What that helper does with a key that is not a number would have to be checked there, and tightening it could reject spellings of a number that it accepts today. That is a separate question from the shape of the values.

Callers of good books should see nothing new. The existing tests construct a book named sample and expect version "4", a game object with ID "shortcut_a", a single object of type "hidden" and "torch" as a temporary item, and all of those pass through the new path unchanged. The controller returns the result of `isBookLoaded`, so a rejected book should probably reach the same handling as a missing one, although what it does next is worth a look.

Tests should pin down one malformed book for each part: `sections` as a list, one section as a string, `gameObjects` as an object, a null entry among the game objects, and `temporaryItems` as a string. Each must construct without throwing, report not loaded, and return null or an empty result from the lookups. The section case should put a valid section before the bad one and assert that `sectionWithID` returns null for both, and that `version` is still an empty string. A last case gives null for `gameObjects`, `temporaryItems` and one section, and expects the book to load.

@@ -3,7 +3,9 @@
  * builds, and the constructor decodes it into version, gameObjects, temporaryItems and the
  * sections keyed by integer ID, which the lookup methods then read. A missing or malformed book
  * does not throw: it is logged and leaves loaded false with empty tables, so callers check
- * isBookLoaded first.
+ * isBookLoaded first. A book is malformed when any part has the wrong shape: sections or a game
+ * object that is not an object, or gameObjects, temporaryItems or a section that is not a list.
+ * Null for one of those lists counts as an empty list.
  */
 using UnityEngine;
 using System;
@@ -16,12 +18,12 @@
 	string bookName;
 	/// <summary>
 	/// Holds the book's own "version" value as decoded, whatever its type, and stays an empty
-	/// string when the book has none.
+	/// string when the book has none or did not load.
 	/// </summary>
 	public object version = string.Empty;
 
 	Dictionary<int,BBSection> sections = new Dictionary<int,BBSection>();
-	List<object> gameObjects = new List<object>();
+	List<Dictionary<string,object>> gameObjects = new List<Dictionary<string,object>>();
 	List<object> temporaryItems = new List<object>();
 	bool loaded = false;
 
@@ -40,25 +42,40 @@
 			return;
 		}
 
+		// Every part is read into a local first, so a book rejected halfway keeps its empty
+		// tables.
+		List<Dictionary<string,object>> readGameObjects = gameObjectsInBook(book);
+		List<object> readTemporaryItems = listInBook(book, "temporaryItems");
+		if (readGameObjects == null || readTemporaryItems == null) {
+			return;
+		}
+
+		Dictionary<string,object> bookSections = book["sections"] as Dictionary<string,object>;
+		if (bookSections == null) {
+			logMalformed("sections is not an object");
+			return;
+		}
+		Dictionary<int,BBSection> readSections = new Dictionary<int,BBSection>();
+		foreach (string sectionKey in bookSections.Keys) {
+			int sectionID = BBSystemHelper.intFromHashObject(sectionKey);
+			List<object> chunks = listFromValue(bookSections[sectionKey]);
+			if (chunks == null) {
+				logMalformed("section " + sectionKey + " is not a list");
+				return;
+			}
+			// Keys that parse to the same ID overwrite each other, so the one enumerated last
+			// wins.
+			readSections[sectionID] = new BBSection(sectionID, chunks);
+		}
+
+		// Set only after every part has passed, so any early return above leaves the book
+		// unloaded.
 		if (book.ContainsKey("version")) {
 			version = book["version"];
 		}
-		if (book.ContainsKey("gameObjects")) {
-			gameObjects = book["gameObjects"] as List<object>;
-		}
-		if (book.ContainsKey("temporaryItems")) {
-			temporaryItems = book["temporaryItems"] as List<object>;
-		}
-
-		Dictionary<string,object> bookSections = book["sections"] as Dictionary<string,object>;
-		foreach (string sectionKey in bookSections.Keys) {
-			int sectionID = BBSystemHelper.intFromHashObject(sectionKey);
-			// Keys that parse to the same ID overwrite each other, so the one enumerated last
-			// wins.
-			sections[sectionID] = new BBSection(sectionID, bookSections[sectionKey] as List<object>);
-		}
-		// Set only after every section is built, so any early return above leaves the book
-		// unloaded.
+		gameObjects = readGameObjects;
+		temporaryItems = readTemporaryItems;
+		sections = readSections;
 		loaded = true;
 	}
 
@@ -110,6 +127,48 @@
 		return BBSystemHelper.stringWithContentsOfFile(dataFile);
 	}
 
+	// Null in the JSON counts as an empty list. A value of any other type gives null back, which
+	// tells the caller that the book is malformed.
+	List<object> listFromValue(object value) {
+		if (value == null) {
+			return new List<object>();
+		}
+		return value as List<object>;
+	}
+
+	// The list under key, empty when the book has none; null (and logged) when it is malformed.
+	List<object> listInBook(Dictionary<string,object> book, string key) {
+		object value;
+		book.TryGetValue(key, out value);
+		List<object> list = listFromValue(value);
+		if (list == null) {
+			logMalformed(key + " is not a list");
+		}
+		return list;
+	}
+
+	// Checks every entry here, so the lookups can rely on each one being a dictionary.
+	List<Dictionary<string,object>> gameObjectsInBook(Dictionary<string,object> book) {
+		List<object> items = listInBook(book, "gameObjects");
+		if (items == null) {
+			return null;
+		}
+		List<Dictionary<string,object>> result = new List<Dictionary<string,object>>();
+		foreach (object item in items) {
+			Dictionary<string,object> gameObject = item as Dictionary<string,object>;
+			if (gameObject == null) {
+				logMalformed("gameObjects entry " + result.Count + " is not an object");
+				return null;
+			}
+			result.Add(gameObject);
+		}
+		return result;
+	}
+
+	void logMalformed(string reason) {
+		Debug.Log("Book " + bookName + " is not a valid book: " + reason);
+	}
+
 	public bool isBookLoaded() {
 		return loaded;
 	}
@@ -123,8 +182,7 @@
 
 	public List<object> gameObjectsOfType(string type) {
 		List<object> result = new List<object>();
-		foreach (object item in gameObjects) {
-			Dictionary<string,object> gameObject = item as Dictionary<string,object>;
+		foreach (Dictionary<string,object> gameObject in gameObjects) {
 			if (gameObject.ContainsKey("type") && (gameObject["type"] as string) == type) {
 				result.Add(gameObject);
 			}
@@ -133,8 +191,7 @@
 	}
 
 	public Dictionary<string,object> gameObjectWithID(string gameID) {
-		foreach (object item in gameObjects) {
-			Dictionary<string,object> gameObject = item as Dictionary<string,object>;
+		foreach (Dictionary<string,object> gameObject in gameObjects) {
 			if (gameObject.ContainsKey("gameID") && (gameObject["gameID"] as string) == gameID) {
 				return gameObject;
 			}
